When the player recovers items from their own grave, an item goes back into its reserved locked slot only if that slot is completely empty. If the player has already put some of the same item back into that slot, say a partial stack of wood, the grave's wood is no longer restored to the reserved slot. It is placed wherever a normal move puts it, and the locked slot stays part-filled. Recovery should top up a compatible partial stack in the reserved slot as far as the stack size allows, and place only the rest normally.

Grave recovery hinges on one predicate, CanRestoreGraveSlot. It answers whether a grave item may land in a locked cell of the player's inventory. It requires an active recovery context for that destination, and the cell must be reserved, through MatchesReservedSlot, for the item's identity at the item's own grid position. The cell must also be empty, because the predicate tests GetItemAt(x,y)==null, and the item must still be in the grave. RecoverSingleGraveItem, the prefix on the two-argument MoveItemToThis, uses the predicate to decide whether to redirect the move into the positional overload. AddAt uses the same predicate to lift its veto on a locked cell while the context is active.

The emptiness test is where the gap lies. Locks do not always keep a reserved cell empty. MayAdd allows a manual action to put an item into a locked cell whose rule accepts that item's identity. So after respawning, a player can gather some of the reserved material and drag it into its own locked slot. The cell then holds a partial stack of exactly the item the lock reserves. When the grave's stack of that item comes back, GetItemAt returns the partial stack and the predicate says no. RecoverSingleGraveItem returns true and the original move runs. In AddAt the veto stands, so during MoveAll the positional add into the reserved cell fails and the item falls back to wherever the general placement puts it. That defeats the lock, which exists precisely to put this item in that slot.

Take a concrete case. The lock at (3,0) reserves wood. The grave holds 30 wood at (3,0), the player's (3,0) already holds 35 wood, and the wood's maximum stack is 50. Today CanRestoreGraveSlot returns false because the cell is occupied. RecoverSingleGraveItem returns true straight away and the reserved cell is never considered. Under the new rule the cell has room for 15, so the predicate accepts it. The prefix moves 15 into (3,0), filling it to 50, and lets the original place the remaining 15. If the player's (3,0) held 50 wood, the room is 0, the predicate rejects the cell, and everything behaves as today.

The core of the change is a small measure of how much a cell can still take for a given item. An empty cell takes the whole stack. A cell holding a compatible stack takes the free room, m_maxStackSize minus m_stack, floored at 0. Any other occupant gives 0. CanRestoreGraveSlot then asks for room above 0 instead of an empty cell, and keeps the reservation match and the ContainsItem test unchanged. One number serves both callers. The predicate needs only "is there room", and RecoverSingleGraveItem needs "how much", so it clamps the amount it passes to the positional MoveItemToThis.

I need to decide what makes an occupant compatible. Drop already uses Plugin.Identity to tell the same kind of item from a different one, and the lock rule is phrased in those terms too. But identity is the plugin's notion, and the game decides stacking on its own. I require equal identity and also equal m_shared.m_name and m_quality, so the recovery never asks the game to merge two stacks it would refuse to merge. If the game has further stacking conditions, the worst case is that the positional move fails. The prefix then falls back to the original, which is the behaviour today.

I considered letting the positional call keep passing the full stack and relying on the game to cap the amount at the free room. That would hide the arithmetic, but the return value of a partial merge is then ambiguous, and I would not know whether the remainder is still the caller's to place. Passing an explicit amount no larger than the room keeps the contract plain: the positional move either takes all of that amount or fails.

RecoverSingleGraveItem has to change its exit. Today it returns the negation of the positional move, which is right only when the whole stack moves. With a top-up, a successful move can leave units in the grave. I record the stack size before the move. If the move failed, the original runs as before. If it succeeded, the original also runs when the amount was smaller than that size and the grave item still exists with a positive stack; that original call places the remainder. The ContainsItem and m_stack checks matter because I do not want to assume how the positional overload updates the source item after a partial move. Most likely it lowers m_stack and leaves the item in the grave, but the guards make the result correct either way.

The context handling stays as it was. The previous context is saved, the new one is installed for the positional call, and the finally block restores it. So AddAt inside that call still sees the recovery and lifts the veto. The only difference is that the move call now assigns to a local instead of returning from inside the try, because the decision to return depends on the stack afterwards.

AddAt's code needs no change, since it already defers to CanRestoreGraveSlot. But I must not clamp its amount argument. MoveAll probably treats a successful positional add as "the whole item moved" and removes the item from the grave. Shrinking the amount there and then reporting success could lose the remainder. Instead AddAt lets the game's positional add decide how much of a partial top-up fits. If that add reports failure, MoveAll most likely hands the item to its general placement, which is the same fallback as today. I update AddAt's doc comment to say that the restore now covers a compatible partial stack, and the file header gains a sentence about topping up.

There are some edge cases. A full compatible stack gives room 0 and is rejected, so a full reserved slot is never forced. A different item sitting in the reserved cell, which MayAdd should normally prevent, also gives 0. A grave item with m_stack of 0 or less still returns early before any of this. The amount is always at least 1 when the positional move is attempted, because the predicate only accepts a room above 0 and the stack is positive. Items that are not in a reserved slot, or a grave that is not the player's own, never reach the new arithmetic, because GetGraveRecovery and MatchesReservedSlot gate it as before.

Tests should pin down four things. First, an empty reserved cell still receives the whole grave stack in one move, and the original does not run. Second, the 30-into-35-of-50 case leaves 50 in the reserved cell and lets the original place 15. Third, a reserved cell already at its maximum stack is left untouched, and the whole grave stack goes through the original. Fourth, a reserved cell holding the same name at a different quality is not merged. A MoveAll from the player's own grave should also show AddAt accepting the occupied reserved cell while the context is active, and rejecting it once the context is restored after the call.

@@ -4,7 +4,8 @@
  * locked slots. AddAt and AddPos veto adds into locked cells. Enter/Exit pairs keep nesting
  * counters through __state. When the player moves items out of their own tombstone,
  * activeGraveRecovery lets an item land in a locked slot that reserves it at the grid position it
- * had in the grave.
+ * had in the grave. If that slot already holds a partial stack of the same item, the grave item
+ * tops it up and only what does not fit is placed elsewhere.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Reflection;using System.Reflection.Emit;using BepInEx.Bootstrap;using HarmonyLib;using UnityEngine;using ItemData=ItemDrop.ItemData;
 namespace SlotAnchor;
@@ -43,27 +44,46 @@
   activeGraveRecovery=GetGraveRecovery(__0,__instance);
  }
  public static void EndGraveRecovery(GraveRecovery __state)=>activeGraveRecovery=__state;
+ /// <summary>
+ /// How many units of the item the cell at (x,y) can still take: the whole stack when the cell is
+ /// empty, the free room of a compatible partial stack, otherwise 0. A compatible stack has the
+ /// same identity, name and quality as the item.
+ /// </summary>
+ static int GraveSlotRoom(Inventory destination,ItemData item,int x,int y){
+  var existing=destination.GetItemAt(x,y);
+  if(existing==null)return item.m_stack;
+  if(Plugin.Identity(existing)!=Plugin.Identity(item)||existing.m_shared.m_name!=item.m_shared.m_name||existing.m_quality!=item.m_quality)return 0;
+  return Math.Max(0,existing.m_shared.m_maxStackSize-existing.m_stack);
+ }
  static bool CanRestoreGraveSlot(GraveRecovery recovery,Inventory destination,ItemData item,int x,int y,RuleBook rules){
   if(recovery==null||recovery.Destination!=destination)return false;
   var p=Plugin.Pos(item);
   // The item's own grid position must match a reserved slot for its identity. That cell must be
-  // empty, and the item must still be in the grave.
-  return rules.MatchesReservedSlot(x,y,Plugin.X(p),Plugin.Y(p),Plugin.Identity(item))&&destination.GetItemAt(x,y)==null&&recovery.Source.ContainsItem(item);
+  // empty or hold a compatible partial stack with room left, and the item must still be in the
+  // grave.
+  return rules.MatchesReservedSlot(x,y,Plugin.X(p),Plugin.Y(p),Plugin.Identity(item))&&GraveSlotRoom(destination,item,x,y)>0&&recovery.Source.ContainsItem(item);
  }
  /// <summary>
  /// Prefix: returning true runs the original move. Example: a grave item at (3,0) with the player's
- /// lock at (3,0) for the same identity and that cell empty goes straight into (3,0) through the
- /// positional overload. The context is set around that call so AddAt allows the locked cell. If
- /// the positional move fails, the original still runs.
+ /// lock at (3,0) for the same identity goes straight into (3,0) through the positional overload.
+ /// If that cell is empty, the whole stack moves. If it holds a compatible partial stack, only as
+ /// many units as fit are moved, and the original then places the rest. The context is set around
+ /// that call so AddAt allows the locked cell. If the positional move fails, the original still
+ /// runs.
  /// </summary>
  public static bool RecoverSingleGraveItem(Inventory __instance,Inventory __0,ItemData __1){
   var recovery=GetGraveRecovery(__0,__instance);
   if(recovery==null||__1==null||__1.m_stack<=0)return true;
   var p=Plugin.Pos(__1);int x=Plugin.X(p),y=Plugin.Y(p);
   if(!CanRestoreGraveSlot(recovery,__instance,__1,x,y,Plugin.Rules(__instance)))return true;
+  int total=__1.m_stack,amount=Math.Min(total,GraveSlotRoom(__instance,__1,x,y));
   var previous=activeGraveRecovery;activeGraveRecovery=recovery;
-  try{return !__instance.MoveItemToThis(__0,__1,__1.m_stack,x,y);}
+  bool moved;
+  try{moved=__instance.MoveItemToThis(__0,__1,amount,x,y);}
   finally{activeGraveRecovery=previous;}
+  if(!moved)return true;
+  // After a top-up, whatever did not fit is still in the grave and is left to the original.
+  return amount<total&&__1.m_stack>0&&__0.ContainsItem(__1);
  }
  public static void ContainerAwake(Container __instance)=>Plugin.Register(__instance);
  /// <summary>
@@ -117,8 +137,9 @@
  /// </summary>
  static bool MayAdd(Inventory inv,ItemData item,int x,int y){if(!Plugin.Ready||Plugin.Loading>0)return true;var rules=Plugin.Rules(inv);return !rules.Locked(x,y)||(Plugin.Manual>0&&rules.Accepts(x,y,Plugin.Identity(item)));}
  /// <summary>
- /// Only AddAt allows a grave restore. On a veto both prefixes set the result to false and skip the
- /// original.
+ /// Only AddAt allows a grave restore, into an empty reserved cell or onto a compatible partial
+ /// stack there. The amount is not reduced here, so the original add decides how much of a top-up
+ /// fits. On a veto both prefixes set the result to false and skip the original.
  /// </summary>
  public static bool AddAt(Inventory __instance,object[] __args,ref bool __result){var item=(ItemData)__args[0];int x=(int)__args[2],y=(int)__args[3];if(MayAdd(__instance,item,x,y))return true;if(activeGraveRecovery!=null&&CanRestoreGraveSlot(activeGraveRecovery,__instance,item,x,y,Plugin.Rules(__instance)))return true;__result=false;return false;}public static bool AddPos(Inventory __instance,object[] __args,ref bool __result){if(MayAdd(__instance,(ItemData)__args[0],Plugin.X(__args[1]),Plugin.Y(__args[1])))return true;__result=false;return false;}
  /// <summary>
